When a batch parameter read fails, the error says too little to act on. With returnExceptions set to false, the AggregateException carries only the framework's generic text, so nothing tells which parameters failed. Pre-check failures have default messages, and a soft-level refusal looks the same as a hard-level one. Refusals during a pending level change all become one shared, message-less InvalidOperationException, and the original refusal is lost.

Batch read errors should name the parameters concerned, state the reason and keep the underlying refusal. Exception types, their order and which parameters fail must not change; only texts and attached causes may.

GetMultipleParameters can hand failures back in two ways: as dictionary values next to their parameter, or as one AggregateException when returnExceptions is false. In the first form the key at least identifies the parameter. In the second, both throw sites pass only the exceptions from values.Values to the constructor, so the keys are dropped at the moment they matter most. The aggregate is built without a message and falls back to the framework's generic text.

The inner exceptions do not make up for this. The pre-check loop stores an ArgumentOutOfRangeException built from the literal "parameter", or an UnauthorizedAccessException with no arguments. The soft and hard conditions are separate branches, yet they store exactly the same kind of object, so even a caller that receives the dictionary cannot tell which of the two levels stood in the way.

The level-change branch loses more. When CheckAccessLevel returns true, a single InvalidOperationException is created and written over every refused entry, in both values and multipleExceptions. The reason for it lives only in a source comment. The UnauthorizedAccessException that the read produced is overwritten and linked from nowhere, so whatever text it carried survives only in the warning trace. Since the instance is shared, it also could not name its parameter without naming the wrong one elsewhere.

I take the example from the comment in the loop: A belongs to another device type, B is readable, C is above the hard level. Assume B reads successfully and returnExceptions is false. Today the caller gets an AggregateException with generic text and two inner exceptions, neither naming A or C. With the new lines the message begins "2 of 3 parameters could not be read: 'A' (ArgumentOutOfRangeException), 'C' (UnauthorizedAccessException)." The inner exception for C says that the hard access level does not allow reading parameter 'C'. If instead B and D are both refused while a level change is pending, today their entries are the same blank InvalidOperationException. Afterwards each entry is its own InvalidOperationException, naming B or D, with its own refusal as InnerException.

I build the aggregate in one private helper that takes the whole dictionary, because the keys and values are only together there and both throw sites need the same text. Wrapping each failure in a new exception type that carries the parameter would be more structured, but it would change the types inside InnerExceptions, and anyone testing those for UnauthorizedAccessException or TimeoutException would stop matching. Putting names in the message leaves that contract alone. The helper walks the dictionary in the same enumeration as values.Values did, so the inner exceptions keep their order. I list the type rather than each inner message, since an ArgumentOutOfRangeException message can span lines, and the full texts remain in InnerExceptions.

The assignment in the level-change loop needs some care. The old element of multipleExceptions goes in as a constructor argument and is evaluated before the new exception is stored in that slot, so the inner exception is the refusal and not the replacement. The comment above the branch speaks of one shared exception and has to be reworded. I leave the cancellation branch as it is: there the caller asked to stop or the session did, and the refusal is not the interesting fact.

The texts are inline English strings. The trace formats probably live in a resource file with translations, but the bare exceptions here have no resource entries to reuse that I know of, and adding some would reach beyond this change. The comment at the last throw says that the catch traces the aggregate before rethrowing, so the better message probably reaches the error trace as well. The model classes I know of read through GetParameter one item at a time, so they are not affected.

A test should pin the A, B, C case: the aggregate message names A and C but not B, and the inner types and their order are unchanged. A second should let two reads be refused with a level change pending and check for two distinct InvalidOperationException instances, each with an UnauthorizedAccessException inside. A third should cover a request where nothing passes the checks, since that takes the early throw, and a fourth should confirm that soft and hard refusals read differently.

@@ -138,15 +138,15 @@
                 // hard level, then A and C get exceptions now and only B is left to read.
                 if (!parameter.OwnerType.IsInstanceOfType(this))
                 {
-                    values.Add(parameter, new ArgumentOutOfRangeException("parameter")); //Occurred.
+                    values.Add(parameter, new ArgumentOutOfRangeException("parameter", "Parameter '" + parameter.Name + "' does not belong to device type " + GetType().Name + ".")); //Occurred.
                 }
                 else if (!hardwareAccess && _accessLevelSoft > parameter.AccessLevelRead)
                 {
-                    values.Add(parameter, new UnauthorizedAccessException()); //Occurred.
+                    values.Add(parameter, new UnauthorizedAccessException("The soft access level does not allow reading parameter '" + parameter.Name + "'.")); //Occurred.
                 }
                 else if (_accessLevelHard > parameter.AccessLevelRead)
                 {
-                    values.Add(parameter, new UnauthorizedAccessException()); //Occurred.
+                    values.Add(parameter, new UnauthorizedAccessException("The hard access level does not allow reading parameter '" + parameter.Name + "'.")); //Occurred.
                 }
                 else
                 {
@@ -162,7 +162,7 @@
             {
                 // values.Count is never zero here, since the sequence was non-empty and each item
                 // was added.
-                if (!returnExceptions && values.Count > 0) throw new AggregateException(values.Values.Where(o => o is Exception).Select(o => (Exception)o)); //Occurred.
+                if (!returnExceptions && values.Count > 0) throw CreateMultipleParametersException(values); //Occurred.
                 return values;
             }
 
@@ -205,14 +205,19 @@
                     if (multipleExceptions.Any(e => e is UnauthorizedAccessException))
                     {
                         // If the device is at the hard level again, every refused entry is
-                        // replaced by one shared InvalidOperationException, in both the dictionary
-                        // and the array.
+                        // replaced by its own InvalidOperationException, in both the dictionary
+                        // and the array. The refusal itself is kept as the inner exception.
                         if (CheckAccessLevel(linkedCancellation.Token))
                         {
-                            var e = new InvalidOperationException(); //Since a level change is pending!
                             for (int i = 0; i < parameterList.Count; i++)
                             {
-                                if (multipleExceptions[i] is UnauthorizedAccessException) values[parameterList[i]] = multipleExceptions[i] = e;
+                                if (multipleExceptions[i] is UnauthorizedAccessException)
+                                {
+                                    //Since a level change is pending!
+                                    values[parameterList[i]] = multipleExceptions[i] = new InvalidOperationException(
+                                        "Parameter '" + parameterList[i].Name + "' could not be read because an access level change is pending.",
+                                        multipleExceptions[i]);
+                                }
                             }
                         }
                         else if (linkedCancellation.Token.IsCancellationRequested)
@@ -236,7 +241,7 @@
                     {
                         // Covers pre-check and read failures alike. This throw passes through the
                         // catch below, which traces it before rethrowing.
-                        if (values.Values.Any(o => o is Exception)) throw new AggregateException(values.Values.Where(o => o is Exception).Select(o => (Exception)o)); //Occurred.
+                        if (values.Values.Any(o => o is Exception)) throw CreateMultipleParametersException(values); //Occurred.
                     }
                     return values;
                 }
@@ -262,6 +267,17 @@
                     _executeLock.Release();
                 }
             }
+        }
+        /// <summary>
+        /// Combines the failed entries of a batch read into one exception. Its message names each
+        /// failed parameter with its exception type, in the order of the inner exceptions.
+        /// </summary>
+        private static AggregateException CreateMultipleParametersException(IDictionary<DeviceParameter, object> values)
+        {
+            var failures = values.Where(v => v.Value is Exception).ToList();
+            string names = string.Join(", ", failures.Select(v => "'" + v.Key.Name + "' (" + v.Value.GetType().Name + ")"));
+            string message = failures.Count + " of " + values.Count + " parameters could not be read: " + names + ".";
+            return new AggregateException(message, failures.Select(v => (Exception)v.Value));
         }
         public void SetParameter(DeviceParameter parameter, object value)
         {
